While a drive connection is in progress the selection dialog looks idle. Nothing shows that it is busy, and a click on the close button is silently ignored. Users should see that a connection is running, and be told why the window will not close.

Connection code reports progress through the static Connecting delegate. Today `Connecting` only flips the private `isConnecting` flag, and `Window_Closing` reads that flag. It sets `e.Cancel = true` and returns without a word. From the user's side the dialog looks normal: the cursor is ordinary, and pressing the close box does nothing. That is the gap. The state exists, but the user never sees it.

I want two small, visible signals, both tied to the flag that already drives the close guard. While connecting, the window shows the wait cursor, and it goes back to the default when the flag clears. When a close is refused, an information message box explains why. I could add a status text or a progress element to the XAML instead. That needs layout changes outside this code-behind, and the cursor plus one message covers the need. I also keep the refusal itself. Closing still does not invoke `StopConnectStop` while connecting.

Connection work probably runs off the UI thread, since `ConnectSuccess` already marshals through `this.Dispatcher.Invoke`. So the cursor change goes through the Dispatcher too. `isConnecting` is still set directly, before that call, so the close guard sees the new value at once. On the UI thread, `Dispatcher.Invoke` just runs the delegate inline. `ToolBarConnectSuccess` calls `Connecting(false)` and then `ConnectSuccess`, which invokes synchronously in turn, so the order stays the same. Setting `Cursor` to null restores the inherited default. I use the fully qualified `System.Windows.Input.Cursors` so no new using is needed. `MessageBox` comes from the existing `System.Windows` import. The message is owned by the window and uses its title.

For example, `Connecting(true)` followed by the user clicking close gives this. Today the window simply stays open. Afterwards it stays open too, but it shows the wait cursor and a message saying a connection is running. After `Connecting(false)`, closing works exactly as before and fires `StopConnectStop`. One edge case remains. If `ConnectSuccess` fires while the flag is still true, `ConfirmBtn_Click`'s close gets cancelled and the message appears. The toolbar path clears the flag first, so that should probably not happen. A test should pin the cursor on both transitions and check that the message appears only for a refused close.

@@ -77,14 +77,13 @@
 
         private void Connecting(bool param)
         {
-            if (param)
+            isConnecting = param;
+
+            // 连接中显示等待光标,连接结束恢复默认光标.
+            this.Dispatcher.Invoke(new Action(() =>
             {
-                isConnecting = true;
-            }
-            else
-            {
-                isConnecting = false;
-            }
+                this.Cursor = param ? System.Windows.Input.Cursors.Wait : null;
+            }));
         }
 
         private void ConnectEnable(bool param)
@@ -98,6 +97,9 @@
             {
                 // 正在连接中.不能关闭窗口.
                 e.Cancel = true;
+                // 提示用户窗口为何不能关闭.
+                MessageBox.Show(this, "正在连接中,请等待连接完成后再关闭窗口.", this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // 窗口关闭.
